PushInterval0045 spells out the same facts in several places. The default of 300 is a number in the Value getter and a separate string in the metadata. The slot number and the setting name are each repeated across the template entries, and the property-bag keys are retyped at every access. Changing one copy and missing another would make the setting contradict its own metadata without any compile error. Please have each of these facts stated once within the class. Everything callers see must stay the same: property results, exceptions, and every metadata key, text and position.

The class says some things twice and relies on comments to keep the copies in step. The Value getter returns the literal 300 when nothing has been stored, and ReadMetadata publishes the text "300" under "Default". A comment in the getter states that the two match, but nothing enforces it. If someone changes the default to 600 in the metadata only, an unset instance still reads 300 while its description claims 600, and the compiler has no objection.

The template entries have the same weakness. The path ends in 0045, the name is PushInterval, and the internal name is PushInterval0045, which is simply the other two joined. Again a comment explains that the slot suffix has to agree. The dictionary keys are a smaller case: "State" is typed in both of its accessors and "Value" three times across its own. A typo in one of them would compile and then either throw on read or quietly return the default.

I want one private constant for each fact: the slot, the setting name, the default as an int, and the two keys. They are private and carry no DataMember attribute, so the data contract gains no members. The default is an int because that is the type the getter returns, and the metadata text is derived from it. Holding it as a string and parsing it in the getter would be backwards, since it would put a conversion on every read of an unset value.

Another route would be for the getter to look up "Default" through ReadMetadata. That also gives one source, but it builds a whole dictionary and parses a string just to answer a property read, and it makes the property depend on a lookup by text. A constant is cheaper and easier to follow. I also considered deriving the internal name from the type's own name, but then renaming the class would silently change a published string. An explicit constant keeps that a deliberate step, at the cost that the class name itself still has to be kept in agreement by hand, so I leave a comment saying so.

For the conversion to text I pass the invariant culture, which needs System.Globalization. A plain 300 would look the same under ordinary cultures anyway, but this string is metadata that other code probably parses, so its form should not depend on the current thread's settings even in principle. The result is exactly "300", as it is today.

While the key names are being tidied, the Value getter can also drop its double handling of the dictionary. At present it asks ContainsKey and then indexes with the same key. A single TryGetValue does both jobs: when the key is present the stored object is unboxed to int as before, and when it is absent the default comes back. The setter only ever stores an int, so the cast behaves as it does now. State must not get the same treatment. Its getter is documented to throw KeyNotFoundException before the first assignment, and callers may depend on that, so it keeps the indexer and changes only in how the key is written.

Taking concrete inputs, a new instance currently fails the ContainsKey test and returns 300; with the constant in place, TryGetValue returns false and the getter returns DefaultValue, which is 300. After Value = 600, the present code finds the key and returns 600, and the new code gets the stored object from TryGetValue and returns 600 as well. Assigning 0 is worth a thought too: the key then exists, so both forms return 0 and not the default, because the decision rests on presence and not on the number.

On the metadata side, joining the path prefix with the slot gives VdaDataCollection\Config\0045, and joining the name with the slot gives PushInterval0045, the same texts as the literals. The Add calls stay where they are, so the entries go in in the same order. I keep the calls as they are and do not recast the table as an initializer, because that would touch every entry without removing any repeated fact.

A test should pin the outside view, not the constants. It should check that a fresh instance reads 300 and that parsing the "Default" entry gives the same number, that 600 and 0 both survive a round trip through Value, and that reading State on a fresh instance still throws KeyNotFoundException. It should also compare the path, name and internal name entries with their full literal texts, so that a later slip in the shared slot or name shows up as a failed comparison.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Obrotro.GroupPolicy.GpfxObjects.VdaDataCollector
@@ -14,6 +15,25 @@
     [DataContract]
     public sealed class PushInterval0045
     {
+        /// <summary>
+        /// Slot suffix used in the metadata. The class name ends in it too and has to be kept in
+        /// step by hand.
+        /// </summary>
+        private const string Slot = "0045";
+
+        /// <summary>
+        /// Name of the setting without its slot suffix.
+        /// </summary>
+        private const string SettingName = "PushInterval";
+
+        /// <summary>
+        /// What an unset Value reads as, also published as the "Default" metadata entry.
+        /// </summary>
+        private const int DefaultValue = 300;
+
+        private const string StateKey = "State";
+        private const string ValueKey = "Value";
+
         /// <summary>
         /// Keys are "State" and "Value", and each key is absent until its setter first runs.
         /// </summary>
@@ -29,8 +49,8 @@
         {
             // Reading State before it is assigned throws KeyNotFoundException from the dictionary
             // indexer.
-            get { return (StateDefault) _properties["State"]; }
-            set { _properties["State"] = value; }
+            get { return (StateDefault) _properties[StateKey]; }
+            set { _properties[StateKey] = value; }
         }
 
         [Description("SettingParameter")]
@@ -39,16 +59,13 @@
         {
             get
             {
-                // An unset Value falls back to 300, which matches the "Default" metadata entry.
+                // An unset Value falls back to DefaultValue.
                 // For example, a new instance reads 300, and after Value = 600 it reads 600.
-                if (!_properties.ContainsKey("Value"))
-                {
-                    return 300;
-                }
-                return (int)_properties["Value"];
+                object stored;
+                return _properties.TryGetValue(ValueKey, out stored) ? (int)stored : DefaultValue;
             }
 
-            set {  _properties["Value"] = value; }
+            set {  _properties[ValueKey] = value; }
         }
 
         public void Validate()
@@ -63,16 +80,16 @@
             var metadata = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             metadata.Add("LoopCount","50");
             metadata.Add("ObrotroCategory","VdaDataCollection");
-            metadata.Add("Default","300");
+            metadata.Add("Default",DefaultValue.ToString(CultureInfo.InvariantCulture));
             metadata.Add("sv","P=XD,7.24,*,B;G=VDC;S=ConfigSlot");
             metadata.Add("RelatedSettings","OperationType;CollectionInterval;NameSpace;ClassName;ClassId;PropertyList");
             metadata.Add("NamePrefix","VdcPolicies");
             metadata.Add("Template.Parameter.phase","$cpt:Phase.Machine");
-            // The slot suffix here matches the class name and Template.InternalName.
-            metadata.Add("Template.Parameter.path","VdaDataCollection\\Config\\0045");
-            metadata.Add("Template.Parameter.name","PushInterval");
+            // The path and Template.InternalName both end in the slot suffix.
+            metadata.Add("Template.Parameter.path","VdaDataCollection\\Config\\" + Slot);
+            metadata.Add("Template.Parameter.name",SettingName);
             metadata.Add("Template.EditUI","Obrotro.GroupPolicy.SettingUIs.EditorViews.SimpleNumeric");
-            metadata.Add("Template.InternalName","PushInterval0045");
+            metadata.Add("Template.InternalName",SettingName + Slot);
             return metadata;
         }
     }
